The friend score ranking always opens scrolled to the top. A player ranked far down has to scroll through every friend's row to find their own score, which is usually the one thing they came to see. The screen should open with the player's row in view, and land as near to the top as the end of the list allows. This needs to be a setting on the display so a screen that prefers the old top-of-list behaviour can switch it off. When the player is not in the ranking, the list should still open at the top.

`UpdateRanking` already separates out a scroll position. It declares `float selfScrollPos = 0f;` and passes it to both `DragObject.Initialize` and `DragObject.SetDragObjectPosition`. Nothing ever sets it to anything other than zero, so the list always starts at the first row. The method also takes an `isInit` flag that it never reads. While building the virtual cells, the loop works out `isPlayer` for each row by comparing `openId` against `DataManager.GetOpenId()`. So the code already knows which row belongs to the player, and then ignores that when choosing where to start.

The fix is to record the player's index during that loop and turn it into a start position. Indices are assigned after sorting, and `cell.Index = i` follows the displayed order. That means the index found in the loop is the row's place on screen. I keep the first match only, `playerIndex < 0`, so a repeated openId cannot push the view further down. If there is no match, the index stays at -1 and the position stays at 0f, as it is today.

Converting the index is left to a small private helper. I did not inline it, because the clamp needs both the row count and the view height. The row is `playerIndex / MaxPerLine`, and the row count is rounded up the same way the `edgeEnd` expression already does it. The position is `CellHeight * row`, clamped to between 0 and `CellHeight * rowCount - viewHeight`, with that upper bound floored at 0. The clamp matters because the last row should not be pulled up to the top edge and leave empty space below it. For the view height I pass the `height` the method already computes for the `DragRect`: the screen height minus the 250 header and the 150 footer. I count rows from `_virtualCells`, not from `GetCellList()`, because the real-cell list only ever holds `REAL_CELL_MAX` entries and does not reflect how long the ranking is.

I use `isInit` as the gate, together with a serialized `_scrollToPlayerOnOpen` that defaults to true. The flag gives the new behaviour a meaning that matches its name: only the first layout jumps to the player, and any later refresh that passes false keeps the top position it has today. The serialized field is the option the task asks for. A prefab can set it to false and get exactly the current behaviour back. I considered keying the jump on the header title or the view type instead, but a plain inspector toggle fits how this class is already set up through `[SerializeField]`.

The one assumption I cannot settle inside this method is the unit `DragObject.Initialize` expects. The existing code passes 0f for "at the top", and `edgeStart` and `edgeEnd` are built from `CellHeight` and screen pixels. So the offset is probably in the same pixels, growing downward as the content moves up. That still has to be checked against `DragObject`. If its sign runs the other way, only the helper's return needs flipping.

Some examples on a screen 1136 high, where `height` is 736. With 20 entries and the player at index 12, the current code starts at 0f. The new code computes 12 × 145 = 1740 against a maximum of 20 × 145 − 736 = 2164, so the start is 1740 and the player's row sits at the top of the view. With the player at index 19, the raw 2755 is clamped to 2164, which shows the final rows without a gap. With only 4 entries, the maximum is 580 − 736, which is negative and floors to 0, so a short list starts at the top just as before.

Other edge cases: the early return through `ForceQuit` on an empty list happens before any of this, so it is unaffected. The player row still gets an empty `HimeWork` when `GetUserStatus()` is null, but its index is still recorded, so the view still moves to it. `MaxPerLine` is set to 1 in `OnQuestStart`. The helper still divides by it rather than assuming 1, in the same way the existing `edgeEnd` formula does.

A test should cover four things. The player at index 0 gives 0. A middle index gives `CellHeight × index`. The last index is clamped to `CellHeight × count − height`. A list shorter than the view gives 0. It should also check that switching the serialized option off, or passing `isInit` false, leaves the start position at 0f.

@@ -13,6 +13,9 @@
 	private List<FriendScoreRealCell> _realCells;
 	[SerializeField]
 	private FriendScoreRealCell _friendScoreCell;
+	// When true, the list opens with the player's own row in view instead of at the top.
+	[SerializeField]
+	private bool _scrollToPlayerOnOpen = true;
 
 	protected override void OnQuestStart()
 	{
@@ -130,9 +133,15 @@
 
 		this._virtualCells = new List<FriendScoreVirtualCell>();
 		ulong openId = DataManager.GetOpenId();
+		// Position of the player's row in the sorted list, or -1 if the player is not ranked.
+		int playerIndex = -1;
 		for(int i = 0; i < list.Count; i++)
 		{
 			bool isPlayer = list[i].openId == openId;
+			if(isPlayer && playerIndex < 0)
+			{
+				playerIndex = i;
+			}
 
 			HimeWork work = new HimeWork();
 			string name = string.Empty;
@@ -186,6 +195,11 @@
 		float headerSize = 250f;
 		float footerSize = 150f;
 		float height = (UIRootScreenAdjust.ScreenSize.y - headerSize - footerSize);
+		// On the first open the list can start at the player's own row instead of the top.
+		if(isInit && this._scrollToPlayerOnOpen)
+		{
+			selfScrollPos = this.GetPlayerScrollPos(playerIndex, this._virtualCells.Count, height);
+		}
 		// The drag area is the screen minus the header (250) and the footer (150). On a screen
 		// 1136 high it is 736 tall, with its bottom edge at -568 + 150 = -418.
 		this._listDragArea.DragRect = new Rect(
@@ -225,6 +239,31 @@
 		this._listDragArea.DragObject.ForceUpdateRealCell();
 	}
 
+	/// <summary>
+	/// Returns the scroll position that puts the player's row at the top of the view,
+	/// clamped so the end of the list does not leave empty space below it.
+	/// </summary>
+	private float GetPlayerScrollPos(int playerIndex, int cellCount, float viewHeight)
+	{
+		if(playerIndex < 0)
+		{
+			return 0f;
+		}
+
+		int maxPerLine = this._listDragArea.MaxPerLine;
+		int row = playerIndex / maxPerLine;
+		int rowCount = (cellCount + maxPerLine - 1) / maxPerLine;
+
+		float pos = this._listDragArea.CellHeight * row;
+		float maxPos = this._listDragArea.CellHeight * rowCount - viewHeight;
+		if(maxPos < 0f)
+		{
+			maxPos = 0f;
+		}
+
+		return Mathf.Clamp(pos, 0f, maxPos);
+	}
+
 	private void OnIconLongPress(PrincessIconController icon)
 	{
 		SoundManager.PlaySE("Common", "tap", false);
